When saving a level's points fails, the next-level press still behaves as though the save succeeded. The user's points, the gift box counters and the ad counters stay raised in memory, the points count toward the hourly earning limit, and a "You Won new Gift Box" popup can follow the connection error alert. Meanwhile the pending points are gone from the pending total. A failed save should leave the user's in-memory figures as they were before the press, award no box, and keep the points pending so a later save can carry them.

On the saving path, BtnNxtclk adds the pending ErnScr to App.CurUsr.GamPnt, App.CurUsr.GamPntErn and App.CUL.GamPntL. It then runs the gift box check, which can raise App.CurUsr.GamPntUsd by App.CurApp.CinBoxPrc, add one to App.CurUsr.GamScr and set ernbox. Next it moves ErnScr into NewErnScr and App.TotErnPnt and clears it, calls LogTimeLmt if the total is above App.CurApp.ErnPntHr, and adds EarnAct to three ad counters. Only after all of that does it await UpdateUserGamPntCin. When that call returns false, the only thing undone is NewErnScr, which goes to 0. The comment above the call says so outright: the in-memory totals keep their new values.

A failed save therefore leaves the in-memory user record ahead of the server. It also still leaves ernbox at 1, so after the connection-problem alert the method pushes the gift box popup and tells the user they won a box that was never stored. TotErnPnt grows by points that were never saved, which can trip the hourly limit. ErnScr has already been zeroed, so the points are no longer pending either. They live on only inside the raised totals, and whether they ever reach the server probably depends on a later full-record write.

The fix I want keeps the existing order of the saving path and makes the failure branch truly undo it. Before the first total is touched, I take a snapshot of every value this press changes: GamPnt, GamPntErn, GamPntL, GamPntUsd, GamScr, WtcAdsP, WAG07 and WtcAdsPL. I use var for these, so I make no assumption about their declared types. Restoring by assignment is safer than subtracting, because the gift box step is conditional and subtracting would have to repeat that decision. In the failure branch I assign the snapshots back, return the handed-over amount to ErnScr, reset NewErnScr to 0 as before, and set ernbox to 0 so the popup block below is skipped.

App.TotErnPnt needs different handling. Rolling it back is not enough, because LogTimeLmt would already have fired on unsaved points. So I move the addition to TotErnPnt and the ErnPntHr check into the success branch, and I add NewErnScr there, since ErnScr is zero by then. The limit then counts only saved points. One thing that still has to be checked: LogTimeLmt now runs after UpdateUserGamPntCin instead of before it. It probably records its own timestamp through a separate write, as LogTime does, so the order should not matter. But if it changes a field that UpdateUserGamPntCin writes, that field would now reach the server on the next save instead of this one.

I considered the alternative the current code hints at: leave the totals raised and rely on the next successful full write to carry them. That keeps the gift box popup and the hourly limit wrong, and it breaks the documented rule that points not yet saved are discarded on exit. BtnExt clears ErnScr for exactly that reason, but it cannot reach points that are hidden inside GamPnt. Putting the points back into ErnScr makes a failed save look the same as a save that never happened.

Worked example: ErnScr 12, GamPnt 95, GamPntUsd 0, CinBoxPrc 100, TotErnPnt 50, and the save fails. Today the press leaves GamPnt 107, GamPntUsd 100, GamScr one higher, TotErnPnt 62, ErnScr 0 and NewErnScr 0. It shows the error alert and then the gift box popup. With the change it leaves GamPnt 95, GamPntUsd 0, GamScr unchanged, TotErnPnt 50, ErnScr 12 and NewErnScr 0. It shows only the error alert. When the save succeeds, both versions end with GamPnt 107, the box awarded and TotErnPnt 62.

For a rewarded press, RewStart equal to 3 has already doubled ErnScr before the save, so a failure returns the doubled amount, for example 24 instead of 12. That seems right, because the video was watched. It does mean a later rewarded press would double the pending sum again, which is the same as what already happens to any pending points. EarnAct, which can be 2, is undone along with the three ad counters.

After a failure, ExtFlg is still 0, so PrepareForNewGame runs as before. ErnScr is static on this page class, so the returned points probably wait for the next save made from this page. An exit from this page discards them, exactly as it discards any other unsaved points. ChkDateP still moves forward on every attempt, as the constructor comment describes. The labels are not refreshed on failure, and now they match the restored values.

A few comments have to follow the new behaviour. The ErnScr summary now says the field is cleared when a save succeeds and gets the points back when a save fails. The note before the NewErnScr hand-over no longer claims that the app-wide total is updated there. The note before the update call describes the rollback instead of saying that the totals keep their new values. The NewErnScr summary, which says it is reset when a save fails, stays true.

A test should stub UpdateUserGamPntCin to return false and check four things: every snapshotted field equals its value before the press, ErnScr holds the handed-over amount, TotErnPnt is unchanged, and no gift box popup is pushed even when the surplus reached CinBoxPrc. A second test with a true result should show the totals, the box and TotErnPnt raised exactly as they are today. It should also show that LogTimeLmt runs only when the new total is above ErnPntHr.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Points earned on won levels but not yet saved. The field is static, so the running total
         /// survives when a new instance of this page is created; it is cleared on exit, on restart
-        /// after a loss, and after each save attempt.
+        /// after a loss, and when a save succeeds. A failed save returns the points here so the
+        /// next save attempt carries them.
         /// </summary>
         private static int ErnScr { get; set; }
         /// <summary>
@@ -584,6 +585,15 @@
                     {
                         BtnNxt.Source = "B_Next.png";//    Next Game
                     }
+                    // The values this save changes are kept so a failed save can put them back.
+                    var prvGamPnt = App.CurUsr.GamPnt;
+                    var prvGamPntErn = App.CurUsr.GamPntErn;
+                    var prvGamPntL = App.CUL.GamPntL;
+                    var prvGamPntUsd = App.CurUsr.GamPntUsd;
+                    var prvGamScr = App.CurUsr.GamScr;
+                    var prvWtcAdsP = App.CurUsr.WtcAdsP;
+                    var prvWAG07 = App.CurUsr.WAG07;
+                    var prvWtcAdsPL = App.CUL.WtcAdsPL;
                     App.CurUsr.GamPnt += ErnScr;
                     App.CurUsr.GamPntErn += ErnScr;
                     App.CUL.GamPntL += ErnScr;
@@ -599,26 +609,28 @@
                     }
                     var aa = (App.SDT.AddSeconds(App.ElpSec) - App.ChkDateP).TotalSeconds;
                     App.ChkDateP = App.SDT.AddSeconds(App.ElpSec);
-                    // ErnScr moves into NewErnScr and the app-wide total, then it is cleared so
-                    // the same points can't be added twice. A total above App.CurApp.ErnPntHr
-                    // calls LogTimeLmt.
+                    // ErnScr moves into NewErnScr, then it is cleared so the same points can't be
+                    // added twice; a failed save below puts them back. The app-wide total and its
+                    // App.CurApp.ErnPntHr check wait for a successful save.
                     NewErnScr = ErnScr;
-                    App.TotErnPnt += ErnScr;
                     ErnScr = 0;
-                    if (App.TotErnPnt > App.CurApp.ErnPntHr)
-                    {
-                        LogTimeLmt();
-                    }
                     App.CurUsr.WtcAdsP = App.CurUsr.WtcAdsP + EarnAct;
                     App.CurUsr.WAG07 = App.CurUsr.WAG07 + EarnAct;
                     App.CUL.WtcAdsPL = App.CUL.WtcAdsPL + EarnAct;
                     AnsResImg.IsVisible = false;
                     FirebaseHelper _firebase = new FirebaseHelper();
 
-                    // On failure only NewErnScr is reset; the in-memory totals added above keep
-                    // their new values, and the labels are not refreshed.
+                    // On success the saved points join the app-wide total, and a total above
+                    // App.CurApp.ErnPntHr calls LogTimeLmt. On failure every value changed above
+                    // goes back to what it was before this press, no gift box is awarded, and the
+                    // points return to ErnScr; the labels are not refreshed.
                     if (await _firebase.UpdateUserGamPntCin(App.UID) == true)
                     {
+                        App.TotErnPnt += NewErnScr;
+                        if (App.TotErnPnt > App.CurApp.ErnPntHr)
+                        {
+                            LogTimeLmt();
+                        }
                         LblMsg.IsVisible = true;
                         FFLblMsg.IsVisible = true;
 
@@ -636,7 +648,17 @@
                     }
                     else
                     {
+                        App.CurUsr.GamPnt = prvGamPnt;
+                        App.CurUsr.GamPntErn = prvGamPntErn;
+                        App.CUL.GamPntL = prvGamPntL;
+                        App.CurUsr.GamPntUsd = prvGamPntUsd;
+                        App.CurUsr.GamScr = prvGamScr;
+                        App.CurUsr.WtcAdsP = prvWtcAdsP;
+                        App.CurUsr.WAG07 = prvWAG07;
+                        App.CUL.WtcAdsPL = prvWtcAdsPL;
+                        ErnScr += NewErnScr;
                         NewErnScr = 0;
+                        ernbox = 0;
                         await DisplayAlert(LanguageResources.Lang.Strings.Error, LanguageResources.Lang.Strings.ConPrb, LanguageResources.Lang.Strings.OK);
                     }
 
